The hero's skill set can say whether a skill is unlocked, and what combat power a given star or talent level would give. It cannot say when a locked skill opens or when a skill next grows. A hero screen that wants to show "opens at talent level N" or "next level at star N" would have to read the talent and star tables itself and repeat the rules kept here. Let callers ask, per skill, for the talent level that unlocks it and for the next star that raises it. Existing unlock results and combat power must not change.

The class summary states two rules: a skill opens at the talent level whose skill_unlocked names it, and each star whose upgrade_skill_type names it raises it one level. Both are exactly what a player wants to know about a skill that is still closed or could be stronger, yet the class only gives out the consequences. A caller can ask for the combat power at some star or talent level, but not for the level or star at which something happens.

The unlock side is the more striking gap, because IsUnlocked already finds the answer and throws it away. It walks the talent rows from level 1, and when a row names the skill it holds the wanted level in its loop variable. It then only records that some level does so in unlocked_by_talent and compares the level with talent_level. What comes back is a bool, so the number is lost.

I want that walk to return the level, with IsUnlocked as a comparison on top. The alternative is a second loop over the talent table beside the first, leaving IsUnlocked alone. That would put the same matching rule in two methods, and a screen could one day promise a level at which the skill does not in fact open. With one walk, FindUnlockTalentLevel, the displayed level and the unlock decision cannot drift apart.

The rewrite has to keep every current result. Today the first naming level that is not above talent_level gives true, a skill named only by higher levels gives false, and a skill named by none gives true. Levels are visited in ascending order, so the first naming level is also the lowest one, and comparing only that one is enough even if two rows name the same skill. For the unnamed case I return 0, which no real row can produce because the walk starts at 1, and IsUnlocked tests for 0 explicitly instead of relying on talent_level being non-negative.

Take a hero with talent rows 1 to 5 where row 3 names the active skill. At talent level 2 the present code reaches row 3, sets the flag, finds 3 greater than 2, carries on until row 6 is missing and returns false. The new code stops at row 3, gets 3, and 3 <= 2 is false as well. At talent level 3 both give true. For a leader skill that no row names, the present code returns the negated false flag, so true, and the new code gets 0 and returns true. The difference is that GetUnlockTalentLevel now answers 3 for the active skill and 0 for the leader.

For stars I add GetNextUpgradeStar, which starts one above the hero's current star and returns the first star whose row names the skill. With a hero at star 2, where star 3 names another skill and star 4 names the active one, it returns 4. With the hero at star 4 and a last row for star 5 that does not name it, the walk meets the missing star 6 and returns 0. Starting above the current star matters, since the current star's own upgrade has already been earned and should not be announced again.

That walk needs an end, and I take the first missing row as the end, as the talent walk already does. This assumes that a hero's star rows have no holes above the current star, which is probably so but should be checked against the table data, because a hole would hide a later upgrade. The other choice is a fixed highest star, but that would bring in a number the tables do not back and that would go stale when stars are added.

Both queries return 0 when there is no hero or when the hero lacks a skill of the asked type. The hero test follows the neighbouring combat power methods. The skill test avoids naming a star or level for a skill the hero does not own, should a table row happen to mention it. So 0 from the unlock query covers both "open from the start" and "no such skill". I accept that and state it in the comment, since a caller can tell them apart with GetSkill.

UserHero holds this object and passes star and talent changes on to it, besides asking it for combat power by star and by talent level. None of those calls changes in signature or result. I leave the two queries on this class and do not forward them from UserHero, which already exposes the skill set through its skills property.

A test should pin the unlock decision just below, at and above the naming level, plus the case where no level names the skill, and check that the reported level agrees each time. For stars it should cover an upgrade on the very next star, one further up, none left, and a hero standing exactly on an upgrading star. A hero without an assist skill should get 0 from both queries.

@@ -10,7 +10,8 @@
     /// read them. The active and assist ids come from the hero_skills row; the leader skill is
     /// keyed by the hero id, as the assist skill's battle row is. A skill is unlocked by the talent
     /// level whose skill_unlocked names it (from the start when no level does), and each star
-    /// whose upgrade_skill_type names it raises it one level.
+    /// whose upgrade_skill_type names it raises it one level. The unlocking talent level and the
+    /// next upgrading star can be asked for, so that a screen can tell when a skill opens or grows.
     /// </summary>
     public class HeroSkills
     {
@@ -84,6 +85,17 @@
         }
 
         /// <summary>
+        /// The talent level that unlocks this skill, reached or not; 0 when the skill is there
+        /// from the start or the hero has no such skill.
+        /// </summary>
+        public int GetUnlockTalentLevel(SkillDataType type)
+        {
+            if (hero_ == null || GetSkill(type) == null)
+                return 0;
+            return FindUnlockTalentLevel(type);
+        }
+
+        /// <summary>
         /// The skills' combat power if the hero had this star.
         /// </summary>
         public int CalcSkillCBByHeroStar(int hero_star)
@@ -98,6 +110,27 @@
             if (hero_ == null)
                 return 0;
             return CalcSkillCB(hero_.RawInfo.star, talent_level);
+        }
+
+        /// <summary>
+        /// The first star above the hero's current one that upgrades this skill; 0 when no later
+        /// star does or the hero has no such skill.
+        /// </summary>
+        public int GetNextUpgradeStar(SkillDataType type)
+        {
+            if (hero_ == null || GetSkill(type) == null)
+                return 0;
+            for (int star = hero_.RawInfo.star + 1; ; ++star)
+            {
+                var wake = TableManager.Instance.hero_wake_new_.GetRecord(HeroWakeNewMeta.get_map_key(hero_.heroRecord.wake_conf_id, star));
+                if (wake == null)
+                    break;
+                if (wake.upgrade_skill_type > 0 && wake.upgrade_skill_type == (int)type)
+                {
+                    return star;
+                }
+            }
+            return 0;
         }
 
         private void Rebuild()
@@ -168,7 +201,15 @@
 
         private bool IsUnlocked(SkillDataType type, int talent_level)
         {
-            bool unlocked_by_talent = false;
+            int unlock_level = FindUnlockTalentLevel(type);
+            return unlock_level == 0 || unlock_level <= talent_level;
+        }
+
+        /// <summary>
+        /// The lowest talent level whose skill_unlocked names this skill, 0 when none does.
+        /// </summary>
+        private int FindUnlockTalentLevel(SkillDataType type)
+        {
             for (int level = 1; ; ++level)
             {
                 var talent = TableManager.Instance.hero_talent_new_.GetRecord(HeroTalentNewMeta.get_map_key(hero_.heroRecord.id, level));
@@ -176,12 +217,10 @@
                     break;
                 if (talent.skill_unlocked > 0 && talent.skill_unlocked == (int)type)
                 {
-                    unlocked_by_talent = true;
-                    if (level <= talent_level)
-                        return true;
-                }
-            }
-            return !unlocked_by_talent;
+                    return level;
+                }
+            }
+            return 0;
         }
     }
 }
